Starting the login screen and leaving it with F17 both do the same device work twice. On start-up, the PDA version and the scan sound type come from the same registry key, yet that key is looked up separately for each value and never closed. On F17, the database layer is released twice in a row. On a handheld the operator waits through both. Each start should open the key once and close it again, and an F17 exit should release the database layer once. The configuration values, including every fallback, must stay as they are today.

The start-up path in this form is short, but every operator sits through it on every start, so repeated work there is worth removing. DelayLoad fills two configuration fields after the database layer has been initialised: PDAVersion from GetPDAVersion and ScanSoundType from GetScanSoundType. Each method fetches LocalMachine, opens Drivers\BuiltIn\SalesPIOCtr with write access, reads one value and returns. The key path is the same in both, so the second open only finds again what the first has just found.

Neither method closes the key it opened. When the key exists, each start leaves two RegistryKey objects holding open handles until the garbage collector finalises them. That is a small cost, but it falls at the moment when the form is busiest, and a single well-defined lifetime for the key removes it together with the duplicate lookup.

The exit side has the same shape. KeyDownF17 sets iIsF17, calls DBAccess.DBAccess.DeInit and then calls Close. Closing runs OnClosing, which calls DeInit again, and the comments in both places say as much. The first call therefore adds nothing that the second does not do a moment later. It also happens before OnClosing puts up the label text saying that resources are being released, so on this path the first release runs without that text.

For the registry I want one private method that opens the key, takes both values, closes the key and writes the two fields into Param. The smaller alternative is to keep the two getters and hand them an already opened key. That would work, but it leaves a null check in each getter and pushes ownership of the handle up into DelayLoad, which has enough to do. With only two values and one place that wants them, a single method called LoadRegistryValues is easier to follow, and the open and the close sit next to each other.

I also consider remembering the key or the values in static fields and reject it. DelayLoad needs each value once per run of the method, so there is nothing to reuse later, and a kept value could go stale if the registry changes between two instances of the form. Opening the key once where it is needed gives the saving without any extra state.

The fallbacks need care because they are not symmetrical. A missing key gives "20" for both fields. A key without SPNewVersion gives "20" for the version, but a key without ScanSound gives "-1" for the sound type. I start both locals at "20", which covers the missing key, and keep the separate defaults in the two GetValue calls. Folding them into one default would look tidy and would silently change ScanSoundType on devices that have the key but not the value.

Take a device where SPNewVersion is "2105" and ScanSound is "3". Today the key is opened twice, the version is cut to "21" and the sound type stays "3". With the new method the key is opened once, both strings are read and the key is closed. The length check then cuts "2105" to "21", and Param receives "21" and "3", the same pair as before. A one-character version such as "7" still fails the test for a length greater than 1 and passes through whole.

Now take a machine without the key at all, which is probably what a desktop test run looks like. Today there are two failed lookups and the result is "20" and "20". Afterwards there is one failed lookup, the block that reads and closes is skipped, and the two starting values go into Param. The version still passes through the shortening step, where the first two characters of "20" are "20" again.

The close belongs in a finally block, so that a failing read does not leave the handle behind; the exception itself still reaches DelayLoad as it does now. I keep the write access flag on OpenSubKey even though nothing is written here. Asking for less access could change what happens on a machine with restricted rights, and that is a separate decision from removing the duplicate lookup. The new call stays in the same position in DelayLoad, after the text that reports initialisation as finished and before the first check of replaceresult, so the error paths still see both fields filled.

On the exit side I drop the release from KeyDownF17 and leave the one in OnClosing. The reverse, skipping the release in OnClosing when the F17 flag is set, would be wrong. Many other forms in the program also set FrmLogin.iIsF17 to 1, and I cannot assume that each of them has released the database layer by then. OnClosing is the step that every close of this form passes through, so the release is safest there and needs no condition.

There is one ordering effect to accept. For F17 the release now happens inside Close rather than just before it, after the label has announced it. The flag is still set first and base.KeyDownF17 is still called last. This rests on one call to DeInit being enough, which is probably so, since OnClosing already makes just one call whenever the form closes without F17. It is still worth checking that DeInit does not count its callers. The comments in OnClosing, in KeyDownF17 and in the file header have to describe the single release, because two of them would otherwise be false.

A test should pin the field values rather than the number of registry calls. The useful cases are a missing key giving "20" and "20", a key with neither value giving "20" and "-1", and "2105" with "3" giving "21" and "3". For the exit, a test can send F17 to a shown form and check that the form closes, that iIsF17 is 1 and that the database layer is released afterwards. Since iIsF17 is static, such a test should set it back to 0 when it finishes, so that later cases do not inherit it.

@@ -2,7 +2,8 @@
  * Runs the start-up screen. A delayed load loads the configuration, initializes the database layer
  * and copies two registry values into the configuration. After that, OK opens the main form, and
  * Escape or the exit label closes the program through an optional password check. OnLoad hides the
- * taskbar and OnClosed shows it again. OnClosing releases the database layer on every close.
+ * taskbar and OnClosed shows it again. OnClosing releases the database layer on every close and is
+ * the only place in this form that does so.
  */
 using System;
 using System.ComponentModel;
@@ -65,49 +66,37 @@
             frmHelp.ShowDialog();
         }
         /// <summary>
-        /// Returns "20" when the key or the SPNewVersion value is missing. Otherwise it keeps only
-        /// the first two characters, so "2105" becomes "21" and a one-character value is returned
-        /// unchanged.
-        /// </summary>
-        private string GetPDAVersion()
-        {
-            string strVersion;
+        /// Copies PDAVersion and ScanSoundType from the registry into the configuration. Both values
+        /// are under one key, which is opened once and closed as soon as they are read.
+        /// A missing key gives "20" for both. A missing SPNewVersion value also gives "20", while a
+        /// missing ScanSound value gives "-1". Only the version is shortened: it keeps the first two
+        /// characters, so "2105" becomes "21" and a one-character value stays unchanged.
+        /// </summary>
+        private void LoadRegistryValues()
+        {
+            // These starting values are the result when the key is missing.
+            string strVersion = "20";
+            string strScanSound = "20";
             Microsoft.Win32.RegistryKey CurrentMachine = Microsoft.Win32.Registry.LocalMachine;
             Microsoft.Win32.RegistryKey subKey = CurrentMachine.OpenSubKey(@"Drivers\BuiltIn\SalesPIOCtr", true);
-            if (null == subKey)
-            {
-                strVersion = "20";
-            }
-            else
-            {
-                strVersion = subKey.GetValue("SPNewVersion", "20").ToString();
+            if (null != subKey)
+            {
+                try
+                {
+                    strVersion = subKey.GetValue("SPNewVersion", "20").ToString();
+                    strScanSound = subKey.GetValue("ScanSound", "-1").ToString();
+                }
+                finally
+                {
+                    subKey.Close();
+                }
             }
             if (strVersion.Length > 1)
             {
                 strVersion = strVersion.Substring(0, 2);
             }
-            return strVersion;
-
-        }
-        /// <summary>
-        /// The fallbacks differ: a missing key gives "20", while a missing ScanSound value gives
-        /// "-1". The value is not shortened.
-        /// </summary>
-        private string GetScanSoundType()
-        {
-            string strScanSound;
-            Microsoft.Win32.RegistryKey CurrentMachine = Microsoft.Win32.Registry.LocalMachine;
-            Microsoft.Win32.RegistryKey subKey = CurrentMachine.OpenSubKey(@"Drivers\BuiltIn\SalesPIOCtr", true);
-            if (null == subKey)
-            {
-                strScanSound = "20";
-            }
-            else
-            {
-                strScanSound = subKey.GetValue("ScanSound", "-1").ToString();
-            }
-            
-            return strScanSound;
+            Config.ConfigLogic.Instance.Param.PDAVersion = strVersion;
+            Config.ConfigLogic.Instance.Param.ScanSoundType = strScanSound;
         }
         protected override void OnLoad(EventArgs e)
         {
@@ -172,7 +161,8 @@
         {
             lbInit.Text = "正在释放系统资源...";
             lbInit.Visible = true;
-            // Runs on every close, including after KeyDownF17 has already called DeInit.
+            // The only release of the database layer in this form. Every close passes here, also
+            // the one started by KeyDownF17.
             DBAccess.DBAccess.DeInit();
             lbInit.Text = "释放系统资源完成";
             base.OnClosing(e);
@@ -218,9 +208,7 @@
 
             // Both registry values go into Param before the result checks. They are saved only on
             // the path that reaches SaveConfig.
-            Config.ConfigLogic.Instance.Param.PDAVersion = GetPDAVersion();
-
-            Config.ConfigLogic.Instance.Param.ScanSoundType = GetScanSoundType();
+            LoadRegistryValues();
 
             if (replaceresult == -1)
             {
@@ -280,10 +268,8 @@
         }
         protected override void KeyDownF17()
         {
-            // Sets the static flag, releases the database layer and closes the form. OnClosing
-            // then calls DeInit again.
+            // Sets the static flag and closes the form. OnClosing releases the database layer.
             iIsF17 = 1;
-            DBAccess.DBAccess.DeInit();
             this.Close();
             base.KeyDownF17();
         }
